The address list deletion test only checks whether an exception comes out. It would still pass if the service never asked the data layer to delete anything, or if it refused a nested list only after the delete had gone through. The test should show which deletes really go through. It should also cover a list that contains another but is not nested itself, which must stay deletable.

The existing test makes two calls to DeleteAsync for the same child and learns very little from either. The first only has to return without throwing. The second only has to throw ExceptionPreconditionFailed. The cause sits in the fake: its DeleteSingle builds the DeleteParameters, lets the caller fill them, runs BeforeDelete on Entity and then forgets the call. Nothing remains that a test could ask about afterwards.

Two mistakes in the service would slip through that gap. If DeleteAsync returned early without reaching the data layer, the first call would look like a success. If the nesting check ran after DeleteSingle had returned, the second call would still throw the expected exception, although a real data layer would already have removed the list. Take a child whose id is 7. With the present lines, a correct service and one that checks too late both satisfy the test. Once completed deletes are remembered, the correct service leaves one entry, 7, after both calls, while the late one leaves 7 twice and fails the single-entry check.

I want the fake to keep the ids of deletes whose hook let them pass, in call order. The id has to be stored after BeforeDelete returns, because an exception from the hook then skips the storing, just as it should keep a real delete from happening. Storing it before the hook would count attempts, and a refused delete would look the same as a completed one. Actually removing something from the fake is another way, but it holds just one Entity and the existing test relies on the child surviving its first delete, so a plain record fits better. The comment saying that the fake deletes nothing therefore stays true.

The direction of the guard deserves its own case. The present test only tries to delete the contained list, so a guard that refused any list involved in nesting, parent or child, would pass as well. In the new case the parent holds the child and the parent is the one being deleted. Since no list contains the parent, its delete should go through and its id should be the only one recorded. The hook runs on Entity whatever id arrives, so that case must set Entity to the parent; with the child there, the guard would be judging the wrong list. I rely here on the rule the existing comments state, that being listed by a parent is what blocks a delete. The service's own hook probably follows it exactly, but that should be confirmed by running the new case.

Comparing the recorded id with ObjectID also pins that the service hands on the id it was given, which the fake has ignored so far. The existing exception check stays as it is, and the record is read once more after it, so the refusal has to be both raised and effective. DeleteSingle keeps its signature and still runs the hook once per call. Its summary needs a sentence on when an id is recorded, because that order is what the new checks depend on.

@@ -56,10 +56,30 @@
         // The first delete passes, because no list contains the child yet; the fake deletes
         // nothing, so the child is still there.
         service.DeleteAsync(child.ObjectID).Wait();
+        Assert.Equal(child.ObjectID, Assert.Single(lists.Deleted));
         parent.ChildrenListAdd(new SellenorDBCollection<TC.AddressListBase>(child));
         // Once the parent lists the child, the delete hook must refuse with
         // ExceptionPreconditionFailed.
         Assert.Throws<ExceptionPreconditionFailed>(() => service.DeleteAsync(child.ObjectID).Wait());
+        // The refused delete did not go through: only the first one is on record.
+        Assert.Single(lists.Deleted);
+    }
+
+    [Fact]
+    public void AddressListContainingAnotherIsDeleted()
+    {
+        var ctx = TC.Poco.Services.CreateMemoryContext();
+        var child = TC.Poco.Services.CreateEntity<TC.AddressListGlobal>(ctx);
+        var parent = TC.Poco.Services.CreateEntity<TC.AddressListGlobal>(ctx);
+        ctx.UpdateEntity(child);
+        ctx.UpdateEntity(parent);
+        parent.ChildrenListAdd(new SellenorDBCollection<TC.AddressListBase>(child));
+        var lists = new Services<TC.Poco.AddressListNamed, TC.AddressListGlobal> { Entity = parent };
+        var service = new AddressListService(null, lists);
+
+        // The parent contains a list but is in none itself, so the guard must let it go.
+        service.DeleteAsync(parent.ObjectID).Wait();
+        Assert.Equal(parent.ObjectID, Assert.Single(lists.Deleted));
     }
 
     /// <summary>Stands in for the data layer: hands out fixed results and runs the delete hook on one entity.</summary>
@@ -73,12 +93,17 @@
         /// The entity each delete hook runs on, whatever id is passed.
         /// </summary>
         public TG Entity;
+        /// <summary>
+        /// The ids of the deletes that went through, in call order.
+        /// </summary>
+        public readonly List<long> Deleted = new List<long>();
         public SellenorList<TP> GetAll(Action<GetParameters<TG>> p = null) => All;
         /// <summary>
         /// The parameter action is invoked directly, so callers must pass one; it fills the
-        /// parameters, and their BeforeDelete hook then runs on Entity.
+        /// parameters, and their BeforeDelete hook then runs on Entity. The id is recorded only
+        /// after the hook returns, so a delete that the hook refuses by throwing leaves no record.
         /// </summary>
-        public void DeleteSingle(long id, Action<DeleteParameters<TG>> p = null) { var d = new DeleteParameters<TG>(); p(d); d.BeforeDelete(Entity); }
+        public void DeleteSingle(long id, Action<DeleteParameters<TG>> p = null) { var d = new DeleteParameters<TG>(); p(d); d.BeforeDelete(Entity); Deleted.Add(id); }
         public SellenorList<TP> GetFiltered(SellenorDBSelector s, Action<GetParameters<TG>> p = null) => throw new NotSupportedException();
         public TP GetSingle(long id, Action<GetParameters<TG>> p = null) => throw new NotSupportedException();
         public TG GetSingle(long id, Action<GetParameters<TG>> p, out ObjAccess.AccessRight a) => throw new NotSupportedException();
